Looking up a device group by name misses groups that exist. The lookup asks the server for one page of at most 100 search results and never looks further, even though the reply says how many pages there are. When a short or common name matches more than 100 groups, the right one can sit on a later page and the caller is told it does not exist, which invites duplicates.

The lookup should consider every page of matches and stop once the name is found. Listing all device groups must keep returning what it returns today, including after a failed page.

The fault is in GetDeviceGroupByNameAsync. It builds one URL with the escaped name as the search value and pageSize=100, sends one request, deserialises a DeviceGroupsPagedResponse and runs FirstOrDefault over its DeviceGroups. TotalPages arrives in the same object and is never consulted there. Whatever lies beyond the first hundred matches is treated as if it were absent.

That matters because null is the method's answer for "no such group". A caller that receives null probably goes on to create the group, so a false null is worse than a slow answer. The comparison in the last line, equality ignoring case, also suggests that the server's search is looser than equality, probably a substring match. A name such as "Door" can therefore bring back many groups whose names merely contain it.

Take 250 groups that match "Door", with the group actually called "Door" at position 137 in the server's order. Today the only request is search=Door&pageSize=100. Assuming the server starts at the first page, positions 1 to 100 come back, none equals "Door", and the method returns null. It logs nothing either, because the request itself succeeds.

GetAllDeviceGroupsAsync already knows how to do this properly. It counts pageNumber up from 1, stops on an unsuccessful status, stops on a missing or empty DeviceGroups list, and stops once pageNumber reaches TotalPages. The knowledge I need is sitting inside that loop, tied to the one job of filling allDeviceGroups.

The smallest remedy would be to copy the loop into the name lookup. I don't want two copies of the same stopping rules, because the present fault is exactly what happens when one method follows the paging contract and the other doesn't. Raising the page size for the lookup is no better: it moves the threshold, and the server may cap the value anyway. Calling GetAllDeviceGroupsAsync and filtering locally would be correct but would throw away the server's search and download every group for each lookup.

So I move the walk into a private async iterator, GetDeviceGroupPagesAsync, that yields one DeviceGroupsPagedResponse at a time. An iterator suits both callers: the full listing drains it, while the lookup leaves the loop as soon as it has a match, and no further page is requested because nothing asks for one. With the example above, page 1 gives no match, TotalPages is 3, page 2 holds positions 101 to 200 and yields "Door", and page 3 is never fetched.

The two methods react differently to a bad status, and I want to preserve that. The listing logs an error without a name and hands back what it has collected; the lookup logs a warning containing the name and returns null. The iterator therefore takes a callback that receives the status code and then ends the sequence. Each method keeps its own message text and level, and the iterator needs no logger. Throwing from the iterator would be tidier in the abstract, but it would change what callers get today.

There is one new situation in the lookup: page 1 succeeds without a match and page 2 fails. Then the warning is written and null comes back. Today that same search returns null after page 1 in silence, so the result is no worse and the log now says that the search was incomplete. Telling "not found" apart from "could not look" would need a different return contract, which is a separate matter.

For the listing I check the same kind of values. With 250 groups it requests pages 1, 2 and 3 at size 100 and returns 250 entries, before and after. If page 2 answers 503, the error is logged and the 100 entries from page 1 are returned, also before and after. The current returns comment promises groups from all pages without qualification, which is not true in that case, so I word it to match the behaviour.

The URL deserves care. For the listing the query stays page=1&pageSize=100, in the same order as now. For the lookup the search part comes first, followed by page and pageSize, so the first request gains an explicit page=1. The endpoint is the one that already accepts page for the listing, so I expect it to combine with search, but that is worth confirming against the server. If the server were to ignore page during a search, the walk would still end at TotalPages, only with repeated content.

I let the lookup build its own search=... fragment and pass it in as the filter, instead of passing the raw name. That keeps Uri.EscapeDataString in the method that owns the name, and it keeps the iterator from having to decide what a null name means: null as a filter means "no filter" and is used only by the listing. An empty name still produces an empty search value, as it does now.

The stopping comparison, pageNumber >= TotalPages, becomes a small HasPageAfter method on DeviceGroupsPagedResponse, phrased the other way round as pageNumber < TotalPages. It uses the page number that was requested and not the Page property, as the loop does now. If a reply leaves TotalPages out, it deserialises to 0, there is no page after the first, and both methods stop after one request. For the lookup that is precisely today's behaviour, so a server that omits the count loses nothing.

Two technical points about the iterator. The client is created by the calling method with a using declaration and stays alive for the whole await foreach, so the iterator borrows it and must not dispose it. Each response, on the other hand, belongs to one turn of the loop, and since a lookup may now take several requests I dispose it there. The cancellation token carries the EnumeratorCancellation attribute and is passed to both the request and the deserialisation, as now. The class is registered as a singleton for IReachDeviceGroupClient, so I make the iterator static: all paging state is local to one enumeration and concurrent lookups cannot disturb one another. The public signatures do not move.

Tests should use a stub message handler that records the requested URLs. The central case has the wanted name only on page 2 of 3 and asserts both that the group is returned and that page 3 is never requested. Beside it I would pin a match on page 1 costing one request, a name absent from every page giving null after the last one, a match that differs only in case, and a failure on page 2 giving null. For the listing, three full pages and a failure on the second page hold the existing results in place.

@@ -1,4 +1,6 @@
+using System.Net;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.Extensions.Logging;
@@ -17,6 +19,9 @@
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly DeveloperApiLoginInfo _loginInfo;
 
+    private const string DeviceGroupsPath = "/api/v1/device-groups";
+    private const int DeviceGroupsPageSize = 100;
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         PropertyNameCaseInsensitive = true,
@@ -59,51 +64,89 @@
     }
 
     /// <summary>
+    /// Builds the URL of one page of the device group listing.
+    /// </summary>
+    /// <param name="filter">The escaped query fragment that narrows the listing, or <c>null</c> for all groups.</param>
+    /// <param name="pageNumber">The page number, starting at 1.</param>
+    /// <returns>The relative URL of the page.</returns>
+    private static string BuildDeviceGroupsUrl(string? filter, int pageNumber)
+    {
+        var paging = $"page={pageNumber}&pageSize={DeviceGroupsPageSize}";
+
+        return filter is null
+            ? $"{DeviceGroupsPath}?{paging}"
+            : $"{DeviceGroupsPath}?{filter}&{paging}";
+    }
+
+    /// <summary>
+    /// Reads the device group listing page by page. A page is only requested when the caller asks for it,
+    /// so a caller that stops early causes no further requests.
+    /// </summary>
+    /// <param name="client">The configured HTTP client. It must stay usable during the enumeration.</param>
+    /// <param name="filter">The escaped query fragment that narrows the listing, or <c>null</c> for all groups.</param>
+    /// <param name="onFailure">Called with the status code when a page request fails; the enumeration then ends.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>The non-empty pages in server order.</returns>
+    private static async IAsyncEnumerable<DeviceGroupsPagedResponse> GetDeviceGroupPagesAsync(
+        HttpClient client,
+        string? filter,
+        Action<HttpStatusCode> onFailure,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        for (var pageNumber = 1; ; pageNumber++)
+        {
+            using var response = await client.GetAsync(BuildDeviceGroupsUrl(filter, pageNumber), cancellationToken);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                onFailure(response.StatusCode);
+                yield break;
+            }
+
+            var pagedResponse = await response.Content.ReadFromJsonAsync<DeviceGroupsPagedResponse>(JsonOptions, cancellationToken);
+
+            if (pagedResponse?.DeviceGroups == null || pagedResponse.DeviceGroups.Count == 0)
+            {
+                yield break;
+            }
+
+            yield return pagedResponse;
+
+            if (!pagedResponse.HasPageAfter(pageNumber))
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Retrieves all device groups by paginating through the API until all pages are retrieved.
     /// </summary>
     /// <param name="cancellationToken">The cancellation token.</param>
-    /// <returns>A list of all device groups from all pages.</returns>
+    /// <returns>The device groups from all pages, or from the pages read before a page request failed.</returns>
     public async Task<List<ReachDeviceGroupResponse>> GetAllDeviceGroupsAsync(CancellationToken cancellationToken = default)
     {
         var allDeviceGroups = new List<ReachDeviceGroupResponse>();
-        var pageNumber = 1;
-        var pageSize = 100;
-
-        using var client = CreateClient();
-
-        while (true)
-        {
-            var response = await client.GetAsync($"/api/v1/device-groups?page={pageNumber}&pageSize={pageSize}", cancellationToken);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                _logger.LogError("Failed to get device groups. Status: {StatusCode}", response.StatusCode);
-                break;
-            }
-
-            var pagedResponse = await response.Content.ReadFromJsonAsync<DeviceGroupsPagedResponse>(JsonOptions, cancellationToken);
-
-            if (pagedResponse?.DeviceGroups == null || pagedResponse.DeviceGroups.Count == 0)
-            {
-                break;
-            }
-
+
+        using var client = CreateClient();
+
+        var pages = GetDeviceGroupPagesAsync(
+            client,
+            filter: null,
+            statusCode => _logger.LogError("Failed to get device groups. Status: {StatusCode}", statusCode),
+            cancellationToken);
+
+        await foreach (var pagedResponse in pages)
+        {
             allDeviceGroups.AddRange(pagedResponse.DeviceGroups);
-
-            // Check if we've retrieved all pages
-            if (pageNumber >= pagedResponse.TotalPages)
-            {
-                break;
-            }
-
-            pageNumber++;
         }
 
         return allDeviceGroups;
     }
 
     /// <summary>
-    /// Retrieves a device group by its name.
+    /// Retrieves a device group by its name, ignoring case.
+    /// Reads the pages of search results in order until the name is found or no page is left.
     /// </summary>
     /// <param name="name">The device group name.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
@@ -112,19 +155,26 @@
     {
         using var client = CreateClient();
 
-        // Use search query parameter to filter by name directly
-        var searchUrl = $"/api/v1/device-groups?search={Uri.EscapeDataString(name)}&pageSize=100";
-
-        var response = await client.GetAsync(searchUrl, cancellationToken);
-
-        if (!response.IsSuccessStatusCode)
-        {
-            _logger.LogWarning("Failed to get device group by name {Name}. Status: {StatusCode}", name, response.StatusCode);
-            return null;
-        }
-
-        var pagedResponse = await response.Content.ReadFromJsonAsync<DeviceGroupsPagedResponse>(JsonOptions, cancellationToken);
-        return pagedResponse?.DeviceGroups?.FirstOrDefault(dg => string.Equals(dg.Name, name, StringComparison.OrdinalIgnoreCase));
+        // Use search query parameter to narrow by name; the matches can still span several pages
+        var filter = $"search={Uri.EscapeDataString(name)}";
+
+        var pages = GetDeviceGroupPagesAsync(
+            client,
+            filter,
+            statusCode => _logger.LogWarning("Failed to get device group by name {Name}. Status: {StatusCode}", name, statusCode),
+            cancellationToken);
+
+        await foreach (var pagedResponse in pages)
+        {
+            var match = pagedResponse.DeviceGroups.FirstOrDefault(dg => string.Equals(dg.Name, name, StringComparison.OrdinalIgnoreCase));
+
+            if (match != null)
+            {
+                return match;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -208,4 +258,11 @@
     /// Gets or sets the total number of pages.
     /// </summary>
     public int TotalPages { get; set; }
+
+    /// <summary>
+    /// Determines whether the listing continues after the given page.
+    /// </summary>
+    /// <param name="pageNumber">The number of the page that was requested.</param>
+    /// <returns><c>true</c> if there is a further page; otherwise, <c>false</c>.</returns>
+    public bool HasPageAfter(int pageNumber) => pageNumber < TotalPages;
 }
